The override list already lets several rows be selected and removes them all together, but the Up and Down buttons only work when exactly one row is selected. To move a group of overrides, the user has to move each row separately, one step at a time. Up and Down should work on any selection. Each selected row moves one place, a run of selected rows moves as a block in its current order, and a row already at the edge stays where it is. The buttons should be enabled whenever at least one selected row can still move.

Today toolBtnUp_Click and toolBtnDown_Click both start by checking that SelectedItems.Count equals 1. They take that single row's index, remove the row, insert it one position higher or lower and call SetModified. SetButtonStatus follows the same rule: toolBtnUp.Enabled and toolBtnDown.Enabled are toolBtnEdit.Enabled (exactly one selected row) combined with an index check on SelectedItems[0]. Any selection larger than one greys out both buttons.

The list itself is plainly meant to hold more than one selected row. toolBtnRemove_Click loops over SelectedItems, and toolBtnRemove.Enabled only asks for a count above zero, so MultiSelect is probably on. That makes reordering the odd one out among the list actions. It is an easy gap to close because moving rows touches only the view. Every row carries its record index in Tag, and SaveToWdb rebuilds the stored list from the row order, so any reshuffle of ListViewItems is saved correctly as long as the items themselves (and their Tags) are moved rather than recreated.

I want one rule that covers both directions. A selected row swaps with its neighbour in the direction of travel only if that neighbour is not selected itself. To apply this in a single pass I walk from the edge the rows are heading towards: top to bottom for Up, bottom to top for Down. With rows A, B, C, D and B and C selected, going up, B is the first selected row checked. A is unselected, so B moves to index 0. Then C is checked at index 2. Its upper neighbour is now A, which is unselected, so C moves to index 1. The result is B, C, A, D, and the block keeps its internal order. A row that has just moved is never looked at again, because the walk only goes forward past it.

This rule also handles the edges. With A and C selected and Up pressed, A sits at index 0, so its target is out of range and it is skipped. C's neighbour B is unselected, so C moves up, giving A, C, B, D. A selected row that is already packed against the edge behind other selected rows stays where it is, which is the behaviour I expect from a block move. For a single selected row the rule gives the same result as today: it moves one place if it is not at the edge, and nothing happens otherwise.

I put the logic in two small helpers, MoveSelected and CanMoveSelected, each taking a step of -1 or 1. This avoids duplicating the loop in both click handlers. The enable check has to use exactly the same condition as the move, or a button could be enabled and then do nothing. So CanMoveSelected scans for any selected row whose in-range target is unselected. SetButtonStatus then calls it for both directions. That also removes the old reliance on && short-circuiting to avoid reading SelectedItems[0] on an empty selection, and the comment describing that goes away with it.

I considered keeping the single-row code and adding a multi-row branch. That would leave two paths that must agree on edge cases, and the single-row case is just the general rule with one row. Another option is to sort the selected indexes and shift them as a group. That gets messy with gaps in the selection, and the neighbour rule already handles gaps.

Removing and reinserting a ListViewItem may disturb its selected state, and MoveSelected reads Selected on rows further along the walk. So after each Insert I set item.Selected back to true explicitly. The Remove and the reselection both raise SelectedIndexChanged, which runs SetButtonStatus in the middle of the move. That is harmless because SetButtonStatus only changes the buttons' Enabled state. Once the loop ends, and only if at least one row actually moved, I call SetModified and then SetButtonStatus once more so the buttons reflect the final layout. That matches today's handlers, which only call SetModified when the index check lets the move happen.

Nothing outside the view changes. The stored list is still only rewritten by SaveToWdb. The Tag comment from the old Up handler moves into MoveSelected, where it still applies. The header comment gains a sentence about moving a block, so it describes what the buttons do. Edit and Remove keep their current enabling rules, and the public members GeneralProps, SaveToWdb, DoValidate and Modified are untouched. The existing test that constructs the page and calls SaveToWdb and DoValidate behaves as before.

A test should pin down these cases:
- With four rows and the middle two selected, Up gives B, C, A, D with both still selected, and Down gives A, D, B, C.
- With rows 0 and 2 selected, Up moves only row 2, and afterwards CanMoveSelected(-1) is false.
- A single selected row at index 0 leaves Up disabled and Down enabled, as it does now.
- After moving and saving, the stored records follow the new row order. This checks that the Tags travel with the rows.

@@ -2,7 +2,8 @@
  * Edits the recall settings held in CH.CfgProps: the retention delay, the fallback choice and an
  * ordered list of override records. LoadFromWdb copies the stored values into the controls once,
  * and SaveToWdb writes them back only after a change. Each list row keeps its record's index in
- * the stored list in its Tag, so rows can be reordered or removed in the view alone. SaveToWdb
+ * the stored list in its Tag, so rows can be reordered or removed in the view alone. Up and Down
+ * move every selected row one step, and a block of selected rows moves as one. SaveToWdb
  * then rebuilds the stored list in row order. Every edit goes through SetModified, which also
  * notifies CH.
  */
@@ -212,33 +213,12 @@
 
         private void toolBtnUp_Click(object sender, EventArgs e)
         {
-            if (listOverrides.SelectedItems.Count == 1)
-            {
-                ListViewItem selected = listOverrides.SelectedItems[0];
-                int iIndex = listOverrides.Items.IndexOf(selected);
-                if (iIndex > 0)
-                {
-                    // The row keeps its Tag when it moves, so it still points to the same record.
-                    listOverrides.Items.Remove(selected);
-                    listOverrides.Items.Insert(iIndex - 1, selected);
-                    SetModified();
-                }
-            }
+            MoveSelected(-1);
         }
 
         private void toolBtnDown_Click(object sender, EventArgs e)
         {
-            if (listOverrides.SelectedItems.Count == 1)
-            {
-                ListViewItem selected = listOverrides.SelectedItems[0];
-                int iIndex = listOverrides.Items.IndexOf(selected);
-                if (iIndex < listOverrides.Items.Count - 1)
-                {
-                    listOverrides.Items.Remove(selected);
-                    listOverrides.Items.Insert(iIndex + 1, selected);
-                    SetModified();
-                }
-            }
+            MoveSelected(1);
         }
 
         private void listOverrides_SelectedIndexChanged(object sender, EventArgs e)
@@ -259,6 +239,57 @@
         }
 
         /// <summary>
+        /// True when some selected row has an unselected neighbour in the direction of iStep
+        /// (-1 for up, 1 for down).
+        /// </summary>
+        private bool CanMoveSelected(int iStep)
+        {
+            int iCount = listOverrides.Items.Count;
+            for (int i = 0; i < iCount; ++i)
+            {
+                int iTarget = i + iStep;
+                if (listOverrides.Items[i].Selected && iTarget >= 0 && iTarget < iCount
+                    && !listOverrides.Items[iTarget].Selected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves every selected row one place by iStep (-1 for up, 1 for down), swapping it with
+        /// an unselected neighbour; rows already against the edge or another selected row stay.
+        /// </summary>
+        private void MoveSelected(int iStep)
+        {
+            int iCount = listOverrides.Items.Count;
+            bool bMoved = false;
+            // Walks from the edge the rows move towards, so a moved row isn't looked at again and
+            // a block of selected rows keeps its order.
+            for (int n = 0; n < iCount; ++n)
+            {
+                int i = iStep < 0 ? n : iCount - 1 - n;
+                int iTarget = i + iStep;
+                if (iTarget < 0 || iTarget >= iCount) continue;
+                ListViewItem item = listOverrides.Items[i];
+                if (item.Selected && !listOverrides.Items[iTarget].Selected)
+                {
+                    // The row keeps its Tag when it moves, so it still points to the same record.
+                    listOverrides.Items.Remove(item);
+                    listOverrides.Items.Insert(iTarget, item);
+                    item.Selected = true;
+                    bMoved = true;
+                }
+            }
+            if (bMoved)
+            {
+                SetModified();
+                SetButtonStatus();
+            }
+        }
+
+        /// <summary>
         /// Compares texts case-insensitively, skips the row at iSkip and returns -1 when no row
         /// matches.
         /// </summary>
@@ -279,10 +310,9 @@
         {
             toolBtnEdit.Enabled = listOverrides.SelectedItems.Count == 1;
             toolBtnRemove.Enabled = listOverrides.SelectedItems.Count > 0;
-            // When the selection isn't exactly one row, the && stops before SelectedItems[0] is
-            // read.
-            toolBtnUp.Enabled = toolBtnEdit.Enabled && (listOverrides.Items.IndexOf(listOverrides.SelectedItems[0]) > 0);
-            toolBtnDown.Enabled = toolBtnEdit.Enabled && (listOverrides.Items.IndexOf(listOverrides.SelectedItems[0]) < listOverrides.Items.Count - 1);
+            // Up and Down follow the same rule MoveSelected uses, for any number of selected rows.
+            toolBtnUp.Enabled = CanMoveSelected(-1);
+            toolBtnDown.Enabled = CanMoveSelected(1);
         }
 
         private void SetModified()
